The rule for turning one cell into a CSV field (check marks to 0 and 1, commas dropped) is buried inside the nested query that builds the rows, so both are hard to follow. Separate the two concerns, leaving the resulting rows exactly as they are.

ReadExcel builds Rows in a single expression that does two jobs. The outer part walks the rows up to the last used cell and joins each row's cells with commas. Deep inside it, a lambda within a lambda reads each cell as a string and runs three Replace calls over it. The comment above has to explain both jobs at once, and the closing parentheses after the last Replace belong to three different calls. Anyone changing how a check mark is written has to work in the middle of the row-joining code.

I give the cell rule its own private static method, ToCsvField, which takes an IXLCell and returns the field text. The query then only says which cells make up a line and how they are joined. A local variable or a statement lambda inside the query would keep the same nesting, and moving the rule to the base class would touch code with other users, probably for little gain. The method needs no instance state, so static fits.

The order of the replacements matters and I keep it: check marks first, commas last. A cell holding チェック,有 matches neither mark while its comma is present, so it comes out as チェック有 and not 1. Dropping commas first would change that. A line break inside a cell passes through untouched under the present lines and still does; changing that would alter output, so it does not belong here.

For a row with 設定 and チェック有, the present lines give 設定,1 and the new ones give the same; a cell reading 1,000 gives 1000 both ways. LoadDetailToCorrectionModel only constructs the reader and calls ToCSV, so it needs no change. A test should pin those two results, a チェック無 cell giving 0, a blank cell giving an empty field, and the チェック,有 case that fixes the order.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// セルの値をCSVの1項目に変換
+        /// </summary>
+        private static string ToCsvField(IXLCell cell) {
+            // Check marks become 0 and 1. Commas are dropped last, so a value cannot split a
+            // field; 1,000 gives 1000.
+            return cell.GetValue<string>()
+                .Replace("チェック無", "0")
+                .Replace("チェック有", "1")
+                .Replace(",", "");
+        }
+
+        /// <summary>
         /// エクセルファイルの読み取り
         /// </summary>
         private void ReadExcel(XLWorkbook workbook) {
@@ -94,16 +106,12 @@
                 // with blank cells as empty strings.
                 var lastCellAddress = worksheet.LastCellUsed().Address;
 
-                // Check marks become 0 and 1 and commas are dropped so a value cannot split a
-                // field; cells 設定 and チェック有 give "設定,1", and 1,000 gives 1000.
+                // Each sheet row becomes one line; cells 設定 and チェック有 give "設定,1".
                 Rows = worksheet.Rows(1, lastCellAddress.RowNumber)
                     .Select(row => string.Join(
                         ",",
                         row.Cells(1, lastCellAddress.ColumnNumber)
-                            .Select(cell => cell.GetValue<string>()
-                                .Replace("チェック無", "0")
-                                .Replace("チェック有", "1")
-                                .Replace(",", "")))
+                            .Select(cell => ToCsvField(cell)))
                     ).ToArray();
             }
         }
